Message boxes in the UI tests are answered strictly in the order they appear. Each one takes the next queued reply, or OK once the queue is empty. If the program shows a box the test did not expect, such as a warning before a save prompt, that box takes the reply meant for the prompt. The test then goes down the wrong path without any sign of why.

Tests should be able to answer a message box by what it says, once or every time. They should be able to wait for and check a given message. When an expected message box never appears, the test should fail rather than pass quietly.

The helper answers modal dialogs from a timer. In `Answer`, any visible form whose type is named `MessageBoxForm` has its text read from the private `msgbox_text` field and added to `Messages`. Its `DialogResult` is set to `Replies.Dequeue()` if the queue has anything in it, otherwise to `DialogResult.OK`. That is the whole policy. The reply depends only on position: the n-th message box gets the n-th queued reply, whatever it asks.

That is brittle for a program that talks to the user through many message boxes. Say a test enqueues `DialogResult.Yes` for a save prompt, and the program first shows an informational box about something else. Today the informational box gets Yes and closes normally, because OK and Yes both dismiss it. The save prompt then finds the queue empty and gets OK, which is neither Yes nor No. Nothing fails at that moment. The test goes on with whatever the program does for OK and reports some later symptom. `Messages` does record both texts, but a test has to know to look there.

I want two things at once. First, a test can tie a reply to the text of the box it is meant for. Second, any tie that never fires counts as a failure. The queue has to stay exactly as it is. `Close` relies on it: it enqueues `DialogResult.No` for a save prompt that may or may not appear, then clears the queue. Tests written against the queue should keep their behaviour unchanged.

So I keep a second, private list of kept replies. Each entry holds the part of the text to look for, the result, whether it applies to every matching box or only the next one, and whether it has been used. A small nested class fits better than the `KeyValuePair` lists the file already uses, because there are four facts per entry. The nested type is private, so nothing outside depends on its shape.

The lookup goes into its own private method next to `Answer`. For a given text it walks the kept replies in the order they were given. It takes the first one whose part occurs in the text (an ordinal `IndexOf`), marks it used, and removes it unless it is a standing reply. If none matches, it falls back to the old rule: next queued reply, else OK. Kept replies come before the queue on purpose. A test that names a message has said more than a test that counts on order.

Removing the entry inside the `foreach` is safe only because the method returns straight away. The enumerator is never advanced after the list changes. `Answer` already does the same with `handlers`. The text is checked for null before the search, so a box with no text falls through to the queue instead of throwing inside the timer.

The message box branch in `Answer` then reads the text once. It adds the text to `Messages` as before and asks the new method for the result. It also records the pair of text and result in a public `Answers` list before setting `DialogResult`. `Messages` keeps its type and contents, since tests may index into it. `Answers` adds what `Messages` cannot tell: which reply each box actually got. A test can then assert that the prompt it cares about was answered with No, and not merely that the prompt appeared. The branch still returns after one box per tick, as now.

On top of that I add the public surface tests need. `Reply(containing, result)` answers the next matching box. `ReplyAlways(containing, result)` answers every matching box, for prompts the program repeats in a loop. `Message(containing)` returns the first recorded message containing the part and asserts that there is one. Its failure text lists everything shown, joined with " | ", so a mismatch shows the real wording. `WaitForMessage(containing, timeout)` pumps until such a message appears or the timeout passes, then defers to `Message`. `AnswerTo(containing)` returns the result given to the first such message. `AssertReplied()` fails with the parts of any kept reply that found no box.

I considered writing `WaitForMessage` on top of `Pump`. But `Pump` asserts with the bare text "timed out", which would hide the list of messages actually shown. A short loop of its own with the same `Application.DoEvents` and ten-millisecond sleep, followed by `Message`, gives the useful failure instead. The default timeout matches `Pump`'s 20000 milliseconds.

Where to check for unused replies is the main open question. I make it explicit through `AssertReplied`. I also call it from `Close`, after the existing `Assert.Empty(Failures)`, because `Close` is already where a test's dialog bookkeeping is settled. No current test registers a kept reply, so the call does nothing for them. For new tests it means a forgotten expectation fails at the latest when the editor closes. The summary on `Close` has to say so now.

One interaction needs thought. `Close` enqueues No for the save prompt. If a test has a standing reply whose part occurs in the save prompt's text, the standing reply wins over that No. I consider that right, since the test named the message explicitly, and the precedence is written in the method's summary. `Reset` must clear both the kept replies and `Answers` next to `Replies` and `Messages`, or one test's expectations would leak into the next. The class summary, which today says message boxes are answered by handlers, should say how they are answered now.

Two examples. The test calls `Reply("save", DialogResult.Yes)` and enqueues nothing. The program shows "Template loaded" and then a box containing "save". Today both get OK. With the change, the first box finds no kept reply and an empty queue, so it gets OK. The second matches, gets Yes, and the entry is removed. `Answers` then holds ("Template loaded", OK) and the save text with Yes, and `AssertReplied` passes. In the second example the same test runs but the save prompt never appears. The entry stays unused, and `Close` fails with "no message box contained: save" instead of passing.

Tests of the helper itself should pin down a few things. A kept reply beats a queued one for a matching box, while a non-matching box still takes the queue. A one-time reply answers only the first of two matching boxes. A standing reply answers both. `AssertReplied` lists only the parts never matched, and `Reset` leaves no kept replies or answers behind.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Runs the program's forms as a user would: each test gets a fresh home (registry, settings),
-    /// windir and browser log; modal dialogs and message boxes are answered by handlers that a
-    /// timer runs while the program waits for them.
+    /// windir and browser log; modal dialogs are answered by handlers that a timer runs while the
+    /// program waits for them, and message boxes by the reply kept for their text (see Reply) or
+    /// else by the next queued reply.
     /// </summary>
     internal static class Ui
     {
@@ -25,6 +26,20 @@
         public static string Work;
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>What each message box was answered with, in the order they were shown.</summary>
+        public static readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>Replies kept for message boxes whose text contains a given part.</summary>
+        private static readonly List<MessageReply> messageReplies = new List<MessageReply>();
+
+        private class MessageReply
+        {
+            public string Containing;
+            public DialogResult Result;
+            public bool Always;
+            public bool Used;
+        }
         private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private static Timer timer;
 
@@ -50,6 +65,8 @@
             if (Directory.Exists(settings)) Directory.Delete(settings, true);
             Messages.Clear();
             Replies.Clear();
+            messageReplies.Clear();
+            Answers.Clear();
             Failures.Clear();
             seen.Clear();
             handlers.Clear();
@@ -76,8 +93,11 @@
                 if (!f.Visible) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
+                    DialogResult result = ReplyTo(text);
+                    Answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+                    f.DialogResult = result;
                     return;
                 }
                 foreach (KeyValuePair<Func<Form, bool>, Action<Form>> h in handlers)
@@ -104,6 +124,21 @@
             }
         }
 
+        /// <summary>The reply for a message box with that text: the first kept reply whose part it
+        /// contains, else the next queued reply, else OK.</summary>
+        private static DialogResult ReplyTo(string text)
+        {
+            foreach (MessageReply r in messageReplies)
+            {
+                if (text == null || text.IndexOf(r.Containing, StringComparison.Ordinal) < 0) continue;
+                r.Used = true;
+                // Returning at once, so the list is not walked on after the removal.
+                if (!r.Always) messageReplies.Remove(r);
+                return r.Result;
+            }
+            return Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
+        }
+
         private static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
         /// <summary>What went wrong while answering dialogs.</summary>
@@ -130,6 +165,56 @@
                 foreach (Control c in f.Controls)
                     if (c is Button && (c.Text == "Save" || c.Text == "Open")) ((Button)c).PerformClick();
             });
+        }
+
+        /// <summary>Answers the next message box whose text contains the part with the result,
+        /// before any queued reply. Kept replies are tried in the order they were given.</summary>
+        public static void Reply(string containing, DialogResult result)
+        {
+            messageReplies.Add(new MessageReply { Containing = containing, Result = result });
+        }
+
+        /// <summary>Answers every message box whose text contains the part with the result.</summary>
+        public static void ReplyAlways(string containing, DialogResult result)
+        {
+            messageReplies.Add(new MessageReply { Containing = containing, Result = result, Always = true });
+        }
+
+        /// <summary>Fails if a reply kept with Reply or ReplyAlways found no message box.</summary>
+        public static void AssertReplied()
+        {
+            List<string> unused = new List<string>();
+            foreach (MessageReply r in messageReplies) if (!r.Used) unused.Add(r.Containing);
+            Assert.True(unused.Count == 0, "no message box contained: " + string.Join(", ", unused.ToArray()));
+        }
+
+        /// <summary>The first message shown so far that contains the part; fails if there is none.</summary>
+        public static string Message(string containing)
+        {
+            string found = Messages.Find(m => m != null && m.Contains(containing));
+            Assert.True(found != null, "no message containing \"" + containing + "\"; shown: " + string.Join(" | ", Messages.ToArray()));
+            return found;
+        }
+
+        /// <summary>Pumps until a message containing the part has been shown, and returns it.</summary>
+        public static string WaitForMessage(string containing, int timeout = 20000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (!Messages.Exists(m => m != null && m.Contains(containing)) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return Message(containing);
+        }
+
+        /// <summary>What the first message box containing the part was answered with.</summary>
+        public static DialogResult AnswerTo(string containing)
+        {
+            foreach (KeyValuePair<string, DialogResult> a in Answers)
+                if (a.Key != null && a.Key.Contains(containing)) return a.Value;
+            Assert.True(false, "no message containing \"" + containing + "\"; shown: " + string.Join(" | ", Messages.ToArray()));
+            return DialogResult.None;
         }
 
         public static void Pump(Func<bool> done, int timeout = 20000)
@@ -237,7 +322,8 @@
             return table.Properties[table.Properties.IndexOf(name)];
         }
 
-        /// <summary>Closes the editor, answering No to the save prompt.</summary>
+        /// <summary>Closes the editor, answering No to the save prompt (unless a kept reply matches
+        /// it), and checks that every kept reply found its message box.</summary>
         public static void Close(Form form)
         {
             Replies.Enqueue(DialogResult.No);
@@ -246,6 +332,7 @@
             form.Dispose();
             Replies.Clear();
             Assert.Empty(Failures);
+            AssertReplied();
         }
 
         /// <summary>The grid entry reached by the labels, from the top of the grid down.</summary>
